The shared navigation bar greys out a button that a menu does not use, but it still draws it. On screens that only go forward, such as the settings or end-of-season menus, the bar shows a dead "BACK" button that looks clickable and clutters the layout. We want an option to hide unused back/next buttons entirely instead of only disabling them. It should be settable in the inspector and switchable from code at runtime. Leaving it off must keep today's look for every existing menu.

Today `SetButtons` decides which buttons are usable only through `Enabled`. The back button is enabled for `NavButton.back` or `NavButton.backNext`, and the next button for `NavButton.next` or `NavButton.backNext`. Both captions are then set through `FindControl("text")`. Nothing in that method touches visibility. A disabled button therefore stays on screen with its caption, only in its disabled style. The settings menu calls `Show` with `NavButton.next`, so its back button is disabled but still drawn with the text "BACK". The end-of-season menu does the same.

The file already uses visibility as a layout tool: `SetTitle` sets `current.title_text.Parent.Visible` from whether the trimmed title is empty. Hiding an unused button follows the same idea. I do not want to force it on everyone, because some screens may rely on the greyed button as a hint that going back is possible later. So the behaviour becomes an option that is off by default.

I add a public bool field `hideDisabledButtons` next to the other inspector fields, defaulting to false. Designers can then turn it on per scene. Code also needs to flip it, and because the rest of the class is a static facade over `current`, the natural entry point is a static property `HideDisabledButtons`. Its getter and setter go through `current`, like `Hide` and `Show` do. The setter stores the value and immediately reapplies visibility, so switching it while the bar is open takes effect without waiting for the next `Show`.

The visibility rule lives in one private static helper, `UpdateButtonVisibility`, placed at the end of the class. It sets each button's `Visible` to `Enabled || !hideDisabledButtons`, so it reads the state that `SetButtons` has just written rather than decoding the `NavButton` value a second time. That keeps the enable rule in one place. If a new enum value appears later, visibility still follows whatever `Enabled` ends up being.

One subtle point is preserving today's behaviour exactly when the option is off. If `SetButtons` called the helper unconditionally, it would set both buttons to visible on every call. That would override any other code that hides a button itself. So `SetButtons` calls the helper only when `hideDisabledButtons` is true. The property setter calls it unconditionally, because turning the option off must bring back buttons it previously hid, and an explicit switch is a reasonable moment to reset them. I update the comment in `SetButtons` so it mentions that a disabled button is also hidden when the option is on.

Take two examples. With the option off, `Show(this, NavButton.next, "back", "next")` leaves `btn_back.Enabled` false and does not touch `Visible`, exactly as now. With the option on, the same call sets `btn_back.Visible` to false and `btn_next.Visible` to true. A later `Show(this, NavButton.backNext, "exit", "next week")`, as the league menu makes, sets both `Enabled` values to true and both `Visible` values to true, so the back button reappears as "EXIT". If code sets `HideDisabledButtons = false` while the first screen is open, the setter makes the back button visible again, still disabled.

Edge cases: callers that use `SetButtons` directly, as the group menu does, get the same treatment, because the check sits in `SetButtons` rather than in `Show`. Before `Show` is ever called, the buttons keep whatever state the scene gives them. The option only acts when `SetButtons` runs or the property is set. Like every other static here, the property needs `current`, so it is valid only after `OnAwake`. Click handlers need no change, because a hidden button cannot be clicked, and the callbacks are still guarded by their null checks.

A test should pin down three things. With the option off, no combination of `NavButton` values changes either button's `Visible`. With it on, `Visible` always equals `Enabled` after `SetButtons`. Toggling the property from true to false makes both buttons visible while leaving `Enabled` untouched.

@@ -15,6 +15,11 @@
 	public BitControl   title_text;
 	public BitControl   btn_back;
 	public BitControl   btn_next;
+	/// <summary>
+	/// When true, SetButtons hides a disabled back or next button instead of only greying it out.
+	/// Off by default, so disabled buttons stay on screen.
+	/// </summary>
+	public bool         hideDisabledButtons = false;
 	/// <summary>
 	/// Both stay null until Show is first called, so clicks before that do nothing.
 	/// </summary>
@@ -46,6 +51,19 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches hiding of disabled buttons at runtime and applies it to the buttons right away.
+	/// Turning it off shows both buttons again, keeping their enabled state.
+	/// </summary>
+	static public bool  HideDisabledButtons {
+		get { return current.hideDisabledButtons; }
+		set {
+			current.hideDisabledButtons = value;
+			UpdateButtonVisibility();
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------
 	static public void  Show(BaseGUIMenu menu, NavButton btn, string backBtnName = "back", string nextBtnName = "next") {
 		current.Show();
 		// Each Show replaces the previous menu's handlers, so the buttons always call the menu
@@ -58,11 +76,14 @@
 	//--------------------------------------------------------------------------------------------------
 	static public void  SetButtons(NavButton btn, string backBtnName, string nextBtnName) {
 		// The value backNext enables both buttons. Other values enable at most one, and the rest
-		// leave both disabled.
+		// leave both disabled. With hideDisabledButtons on, a disabled button is also hidden.
 		current.btn_back.Enabled  = btn == NavButton.back || btn == NavButton.backNext;
 		current.btn_next.Enabled  = btn == NavButton.next || btn == NavButton.backNext;
 		current.btn_back.FindControl("text").Text = backBtnName.ToUpper();
 		current.btn_next.FindControl("text").Text = nextBtnName.ToUpper();
+		// Visibility is left alone when the option is off, so other code may still hide buttons.
+		if (current.hideDisabledButtons)
+			UpdateButtonVisibility();
 	}
 	//--------------------------------------------------------------------------------------------------
 	static public void  SetTitle(string text, Texture icon = null) {
@@ -84,4 +105,10 @@
 		// Each title change replays this fade.
 		JQ.Fade(current.title_text, 0f, 1f, 0.75f);
 	}
+	//--------------------------------------------------------------------------------------------------
+	static void  UpdateButtonVisibility() {
+		// A button is shown when it is enabled, or when disabled buttons are not hidden.
+		current.btn_back.Visible  = current.btn_back.Enabled || !current.hideDisabledButtons;
+		current.btn_next.Visible  = current.btn_next.Enabled || !current.hideDisabledButtons;
+	}
 }
